Manager is harder to read than its job warrants. Its own methods go through the singleton accessor for state they already hold, repeat long indexed component lookups on almost every line, test one flag in two back-to-back blocks, compare booleans with true, nest one-case switches, and keep per-frame scratch values as fields. This makes it easy to misjudge which sushi a line touches once the index moves on. Make the class read directly and act on its own state. Animations, flight, shrinking, landing order and everything other scripts use must stay as they are in a scene with one Manager.

The behaviour here is fine; the trouble is how it is spelled. Most statements in the flight code go through sushi[sushiIndex] or box[sushiIndex], and the animation calls add a GetComponent<UnityArmatureComponent>() and a further .animation before the one interesting word, the animation name. A reader has to check each time that the index is the same one as on the line before. In the landing code that is a real question, because sushiIndex++ sits in the middle of it: the same expression means the sushi that has just landed above that line and the next one below it.

The fill section has a different awkwardness. It opens with a check of nowShouldPlayAnim, handles doCucumberNum equal to 1, closes, and then checks the same flag again to handle 2. The second check looks as if something might have changed in between, and something can: the first case clears the flag. But the first case only runs when the counter is 1, and the second only when it is 2, so the two are alternatives on one value. A switch on doCucumberNum under a single flag check says exactly that.

I want to be sure the merge is exact. With the flag true and the counter at 1, the present code plays Fill3 once, clears the flag, and the second block is skipped. Under the switch, case 1 plays Fill3 once, clears the flag and breaks. With the flag true and the counter at 2, the present code skips the inner body of the first block, plays Fill4 once and sets the counter to 0 while leaving the flag true. Case 2 does the same. On the next frame the counter is 0 and neither form does anything, so Fill4 is not restarted.

That last state matters for where I put the lookup. It is tempting to fetch the current sushi's armature once at the top of the flag check and use it in both cases. But the flag stays true with a counter of 0 while Fill4 runs, so that would do a component lookup each frame for nothing, and it would also index the array in a state where today's code does not touch it. I keep the array access inside the two cases, so it happens only when an animation is about to start.

For the animation calls themselves I prefer a small private helper that takes the target object, the animation name and the play count. The six calls differ only in those three things. Keeping armature references in fields or parallel arrays would shorten the lines too, but it adds state that has to follow the index, and the next sushi and sauce are only activated when their turn comes. The helper looks the component up at the moment of the call, as the present lines do, so there is no question of when it is fetched. It can be static, since it needs nothing from the Manager.

In Start, and again when the counter is reset, the class calls Instance() to reach members of the object it is already running in. Other scripts need that accessor: Cucumber increments doCucumberNum through it, and Scoop reads toDest and isFinishSuShi the same way. Inside the class it only raises the question of whether some other object is meant. The listener in Start is attached through plain sushi[sushiIndex], right above two lines that use Instance(), so the class is not even consistent with itself.

Using the members directly is identical as long as the accessor returns the running object, which is probably always so with one Manager in the scene. If two ever coexisted, the present Start could attach its listener to one Manager's sushi and play Idle on the other's. Afterwards each object works on its own arrays and its own counter. I consider that the right meaning. The accessor itself stays untouched, along with every public field.

For the flight I name the two objects involved, the flying sushi and its target box, at the top of the block. These locals are taken before the index advances, and they are used only up to the SetParent call, so they always mean the pair that is landing. After the increment, the branch for the next sushi takes its own locals from the new index. With sushiIndex at 0 during the flight, flyingSushi is sushi[0] and targetBox is box[0]; after landing the index is 1, and nextSushi and nextSauce are sushi[1] and sauce[1]. Those are the same elements the present lines reach, but the names now carry the difference.

The fields curDistance and scale are both assigned before they are read in every frame that uses them, so they hold nothing between frames. As private fields they suggest otherwise. I make them locals next to their use. The distance field stays, since the ratio divides by it and it has to outlive a single frame. The arithmetic is untouched: with a reference distance of 10 and 5 units left, the ratio is 0.5 and the blended scale is 0.5 plus 0.15, which is 0.65, before and after.

There are neater ways to write that arithmetic with engine helpers for distance and interpolation. I leave them alone. The formula has a comment that walks through it term by term, and rewriting it would mean asking readers to verify numbers in a change that is meant to be about structure. The speed of 15 and the landing threshold of 0.01 stay for the same reason. The only thing I tidy on the movement line is the stray second semicolon.

MoveCucumber has a switch on the event type with one case, and inside it a switch on the animation name where two labels share one body. An early return for anything that is not COMPLETE, followed by one condition on the name, is shorter and reads in order. The name must still be read only after the type check, because other event types may not carry an animation state. COMPLETE with Fill4 clears the flag in both forms; COMPLETE with Idle leaves it alone in both.

Order deserves care in the next-sushi branch. Today the sushi is activated, then gets its AddEventListener component, then its scale is reset, then the sauce is activated, and only then do the two Idle animations start, sauce first. I keep that sequence exactly, because the added component may well run code as soon as it is attached, and the armatures should be active before they play. Reading the two array elements into locals beforehand has no effect on either object.

Tests already follow a sushi through pouring, filling and landing, and check that it ends up parented to its own box with a scale below 0.5, so they cover the flight and the handover between indices. What is worth pinning down further is the fill section: with the flag set, a counter of 1 should start Fill3 and clear the flag in one update, and a counter of 2 should start Fill4, reset the counter and leave the flag set until the completion event. A case where an Idle completion leaves the flag alone would cover the flattened handler.

@@ -16,8 +16,6 @@
     public GameObject[] sushi;
     public GameObject[] box;
     private float distance;
-    private float curDistance;
-    private float scale;
     public GameObject scoop;
 
     public GameObject[] cucumbers;
@@ -48,8 +46,8 @@
         // Only the first sushi gets this listener here; later sushi receive an AddEventListener
         // component when they are activated.
         sushi[sushiIndex].GetComponent<UnityArmatureComponent>().AddEventListener(EventObject.COMPLETE, MoveCucumber);
-        Instance().sauce[sushiIndex].GetComponent<UnityArmatureComponent>().animation.Play("Idle", 0);
-        Instance().sushi[sushiIndex].GetComponent<UnityArmatureComponent>().animation.Play("Idle", 0);
+        PlayAnimation(sauce[sushiIndex], "Idle", 0);
+        PlayAnimation(sushi[sushiIndex], "Idle", 0);
         SushiMakeTimer.Instance.StartTimer();
         SceneLoader.Instance.ShowScene();
     }
@@ -57,48 +55,47 @@
     // Update is called once per frame
     void Update()
     {
-        if (nowShouldPlayAnim == true)
+        if (nowShouldPlayAnim)
         {
             // Fill3/Fill4 are played once each: Fill3 clears nowShouldPlayAnim, Fill4 resets the
             // counter.
-            if (doCucumberNum == 1)
+            switch (doCucumberNum)
             {
-                sushi[sushiIndex].GetComponent<UnityArmatureComponent>().animation.Play("Fill3", 1);
-                nowShouldPlayAnim = false;
-
+                case 1:
+                    PlayAnimation(sushi[sushiIndex], "Fill3", 1);
+                    nowShouldPlayAnim = false;
+                    break;
+                case 2:
+                    PlayAnimation(sushi[sushiIndex], "Fill4", 1);
+                    // Resetting the counter in the same frame keeps this branch from replaying
+                    // Fill4 while nowShouldPlayAnim is still true.
+                    doCucumberNum = 0;
+                    break;
             }
         }
-        if (nowShouldPlayAnim == true)
+        if (isFinishSuShi)
         {
-            if (doCucumberNum == 2)
-            {
-                sushi[sushiIndex].GetComponent<UnityArmatureComponent>().animation.Play("Fill4", 1);
-                // Resetting the counter in the same frame keeps this branch from replaying Fill4
-                // while nowShouldPlayAnim is still true.
-                Instance().doCucumberNum = 0;
-            }
-        }
-        if (isFinishSuShi == true)
-        {
-            sushi[sushiIndex].GetComponent<PolygonCollider2D>().enabled = false;
-            sushi[sushiIndex].GetComponent<UnityArmatureComponent>().sortingOrder = 3;
-            curDistance = (sushi[sushiIndex].transform.position - box[sushiIndex].transform.position).magnitude;
+            GameObject flyingSushi = sushi[sushiIndex];
+            GameObject targetBox = box[sushiIndex];
+            flyingSushi.GetComponent<PolygonCollider2D>().enabled = false;
+            flyingSushi.GetComponent<UnityArmatureComponent>().sortingOrder = 3;
+            float curDistance = (flyingSushi.transform.position - targetBox.transform.position).magnitude;
             // The distance ratio is blended 30% toward 1. Halfway to the box the ratio is 0.5,
             // giving 0.5 + 0.15 = 0.65; at the box the scale bottoms out at 0.3.
-            scale = curDistance / distance;
+            float scale = curDistance / distance;
             scale += (1 - scale) * 0.3f;
-            Vector2 self = sushi[sushiIndex].transform.position;
+            Vector2 self = flyingSushi.transform.position;
             // Moves the sushi toward the box at 15 world units per second.
-            Vector2 Pos = Vector2.MoveTowards(self, box[sushiIndex].transform.position, Time.deltaTime * 15); ;
-            sushi[sushiIndex].transform.position = Pos;
-            sushi[sushiIndex].transform.localScale = new Vector3(scale, scale, 1);
+            Vector2 Pos = Vector2.MoveTowards(self, targetBox.transform.position, Time.deltaTime * 15);
+            flyingSushi.transform.position = Pos;
+            flyingSushi.transform.localScale = new Vector3(scale, scale, 1);
             // A step of 0.01 or less in one frame means MoveTowards has reached the box.
             if ((self - Pos).magnitude <= 0.01)
             {             
-                sushi[sushiIndex].transform.position = box[sushiIndex].transform.position;
+                flyingSushi.transform.position = targetBox.transform.position;
                 // Parenting with worldPositionStays true keeps the snapped sushi sitting in its
                 // box.
-                sushi[sushiIndex].transform.SetParent(box[sushiIndex].transform, true);
+                flyingSushi.transform.SetParent(targetBox.transform, true);
                 isFinishSuShi = false;
                 sushiIndex++;
                 doSushiNum++;
@@ -117,30 +114,35 @@
                     scoop.GetComponent<Scoop>().scoopState = ScoopState.wait;
                     scoop.GetComponent<Scoop>().suShiState = SuShiState.empty;
                     scoop.GetComponent<UnityArmatureComponent>().sortingOrder = 4;
-                    sushi[sushiIndex].SetActive(true);
-                    sushi[sushiIndex].AddComponent<AddEventListener>();
-                    sushi[sushiIndex].transform.localScale = new Vector3(1,1,1);
-                    sauce[sushiIndex].SetActive(true);
-                    sauce[sushiIndex].GetComponent<UnityArmatureComponent>().animation.Play("Idle", 0);
-                    sushi[sushiIndex].GetComponent<UnityArmatureComponent>().animation.Play("Idle", 0);
+                    // sushiIndex has already advanced, so these are the next sushi and its sauce.
+                    GameObject nextSushi = sushi[sushiIndex];
+                    GameObject nextSauce = sauce[sushiIndex];
+                    nextSushi.SetActive(true);
+                    nextSushi.AddComponent<AddEventListener>();
+                    nextSushi.transform.localScale = new Vector3(1,1,1);
+                    nextSauce.SetActive(true);
+                    PlayAnimation(nextSauce, "Idle", 0);
+                    PlayAnimation(nextSushi, "Idle", 0);
                 }
             }
         }
     }
     void MoveCucumber(string type, EventObject eventObj)
     {
-        switch (type)
+        if (type != EventObject.COMPLETE)
         {
-            case EventObject.COMPLETE:
-                switch (eventObj.animationState.name)
-                {
-                    case "Fill3":
-                    case "Fill4":
-                        nowShouldPlayAnim = false;
-                        break;
-                }
-                break;
+            return;
         }
+        string finishedName = eventObj.animationState.name;
+        if (finishedName == "Fill3" || finishedName == "Fill4")
+        {
+            nowShouldPlayAnim = false;
+        }
+    }
 
+    // Plays the named animation on the target's armature; a playTimes of 0 loops it.
+    private static void PlayAnimation(GameObject target, string animationName, int playTimes)
+    {
+        target.GetComponent<UnityArmatureComponent>().animation.Play(animationName, playTimes);
     }
 }
